When a single map's gauge changes in the map gauge window, the whole sea area is thrown away: its tab object is replaced and a new card is created for every map in it, including maps whose figures did not move. After each sortie the tab being watched is therefore rebuilt for the sake of one number. An area that is still present should keep its tab, and only the cards of maps that changed, appeared or disappeared should be touched. Order, texts and figures must stay as they are, and a changed area name must still show.

The unit of reuse in SetMapGauges is the whole area. The loop keeps an existing MapGaugeAreaViewModel only when previous.SequenceEqual(group.Gauges) holds, so one differing snapshot sends the code down the other path: a fresh area object, a fresh Gauges collection, and a BuildCard call for every gauge in the group. The comment above the condition says as much: any difference rebuilds all of that area's cards.

That is the wrong grain for this data. The gauge that moves is normally the one on the map being played, so the area that loses its view model is usually the one the user is looking at. Because nextAreas then carries a different object for that area, AreaTabSelection.Reconcile probably has to swap the tab item, and WPF builds the tab's content again. Anything the view holds for that tab, such as a scroll position, is probably lost with it.

Take an area with five maps where one goes from 120 of 120 HP to 90 of 120. Today SequenceEqual returns false, a new MapGaugeAreaViewModel is created, and BuildCard runs five times, four of them on snapshots equal to the ones already on display. What I want is the same area object, the same four card objects, and one new card in the fifth slot.

So I split the decision in two. The area is kept whenever it exists already and its previous gauges are known; otherwise a new one is created and its previous gauges are taken as an empty array. After that there is a single path: set the text, then call UpdateCards to bring the cards from the previous array to the next one. A brand-new area simply gets every card inserted in order, so there is no second construction route to keep in step.

UpdateCards relies on something the present code already guarantees. The cards of an area are added in the order of its gauge array, and that array is what is remembered for the following update. Card i therefore corresponds to entry i of the previous array. I copy that array into a list named shown and apply every insertion, removal and replacement to both, so the correspondence holds at each step of the walk.

For each next gauge I search shown from the current index for the same MapId. No match means a new map, and its card is inserted there. A match further along means that the entries ahead of it belong to maps no longer in the update: both arrays are ordered by map id, so those entries have ids that no remaining gauge can need. They are removed until the match sits at the index. Then the card is replaced only if the snapshot differs. Whatever is left past the length of the next array is removed at the end.

A case that mixes these is previous ids 1 and 3 against next ids 2 and 3, with map 3 unchanged. Under the present lines both cards are built anew. Under the new ones, id 2 has no match and is inserted at index 0, giving 2, 1, 3; at index 1 the match for id 3 is at position 2, so the entry for id 1 is removed, and the card for id 3 stays the very same object. The result is 2, 3, in the right order.

I considered a dictionary of cards keyed by map id, which looks like the natural match for the area lookup. I decide against it because it would throw if an update ever contained the same map id twice in one area, while today's loop just shows two cards. The positional walk keeps that tolerance: each next gauge consumes at most one shown entry, so duplicates pair off in order and an extra one is inserted or removed like any other. Areas hold few maps, so the repeated search costs nothing worth worrying about.

The other alternative is to make every card property raise change notifications and refresh cards in place. That would touch the whole of MapGaugeCardViewModel and turn BuildCard into something that mutates an existing card, with the risk that a field set for an HP gauge lingers when the gauge becomes a defeat count. Replacing one item in an ObservableCollection already tells the view exactly which card changed, and a card built from scratch cannot carry stale values.

The area text does need a notification, though. AreaText is a plain auto-property, which was fine while a different name always meant a different object. Once the object survives, a name that arrives in a later update would be assigned but never reach the tab header. So MapGaugeAreaViewModel implements INotifyPropertyChanged and raises it for AreaText when the value really differs. AreaId identifies the area and Gauges reports its own changes, so neither needs anything more.

Equality keeps its meaning. SequenceEqual compares elements with their default equality, and UpdateCards asks the same question of one pair at a time through Equals. MapGaugeSnapshot is probably a record with value equality, since the existing reuse would otherwise hardly ever succeed; that is worth checking, because with reference equality every card would be replaced on each update, though the area itself would still survive.

When nothing changed, the walk finds every gauge at its own index, touches no collection and assigns an equal text, so no notification is raised. That covers what the SequenceEqual branch did, which is why I do not keep it as a separate shortcut. The area collection still goes through Reconcile with the same instance, as it already does for reused areas, so that helper meets nothing new.

For callers there is nothing to adapt. MainWindow keeps the window in a nullable field and creates it with the parameterless constructor, and neither the constructor nor the signature of SetMapGauges changes. AreaText keeps its public getter and setter and its empty default. The file header and the summary on areaSnapshots both describe the old all-or-nothing rule, so they have to be reworded along with the code.

A test should pin down identity as well as content. After an update that alters one gauge, the area object and the other cards should be the same references, and only the altered index should hold a new card. Further cases are a map added in the middle, one removed from the front, one replaced by a different id, duplicates of an id shrinking from two to one, and an area name that changes and raises PropertyChanged exactly once. For each of them the final cards should match, in order, what BuildCard gives for the next gauges.

@@ -1,11 +1,12 @@
 /*
  * Shows map clear gauges as tabs, one tab per sea area holding one card per map. SetMapGauges
- * moves onto the UI thread and groups the snapshots by area id. An area's view model is reused
- * when its gauges match the previous update; otherwise its cards are rebuilt with BuildCard. The
+ * moves onto the UI thread and groups the snapshots by area id. An area that is still present
+ * keeps its view model, and UpdateCards rebuilds only the cards of maps whose gauge changed. The
  * tab collection is then reconciled and the earlier selection is looked up again by area id.
  * Closing the window only hides it unless CloseForShutdown has allowed a real close.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,8 +28,9 @@
     /// </summary>
     private bool allowClose;
     /// <summary>
-    /// Gauge arrays from the last update, keyed by area id and compared with SequenceEqual to
-    /// decide whether an area can be reused.
+    /// Gauge arrays from the last update, keyed by area id. Entry i of an array is the snapshot
+    /// that card i of the area was built from; UpdateCards relies on this to find the cards that
+    /// can stay.
     /// </summary>
     private readonly Dictionary<int, MapGaugeSnapshot[]> areaSnapshots = [];
 
@@ -64,27 +66,19 @@
         var nextAreas = new List<MapGaugeAreaViewModel>(groups.Length);
         foreach (var group in groups)
         {
-            // An area is reused only if it already existed and its gauges equal the previous ones;
-            // any difference rebuilds all of that area's cards.
-            if (existingAreas.TryGetValue(group.Key, out var existing) &&
-                areaSnapshots.TryGetValue(group.Key, out var previous) &&
-                previous.SequenceEqual(group.Gauges))
-            {
-                nextAreas.Add(existing);
-                continue;
-            }
-
-            var area = new MapGaugeAreaViewModel
-            {
-                AreaId = group.Key,
-                AreaText = FormatAreaText(
-                    group.Key,
-                    group.Gauges.FirstOrDefault()?.AreaName)
-            };
-            foreach (var gauge in group.Gauges)
-            {
-                area.Gauges.Add(BuildCard(gauge));
-            }
+            // An area that is still present keeps its view model, and with it its tab. A new area
+            // starts without previous gauges, so all of its cards are inserted.
+            if (!existingAreas.TryGetValue(group.Key, out var area) ||
+                !areaSnapshots.TryGetValue(group.Key, out var previous))
+            {
+                area = new MapGaugeAreaViewModel { AreaId = group.Key };
+                previous = [];
+            }
+
+            area.AreaText = FormatAreaText(
+                group.Key,
+                group.Gauges.FirstOrDefault()?.AreaName);
+            UpdateCards(area.Gauges, previous, group.Gauges);
             nextAreas.Add(area);
         }
         AreaTabSelection.Reconcile(Areas, nextAreas);
@@ -113,6 +107,51 @@
     {
         allowClose = true;
         Close();
+    }
+
+    /// <summary>
+    /// Brings an area's cards from the previous gauges to the next ones and leaves the card of
+    /// every unchanged map in place. Both arrays are ordered by map id, and card i must have been
+    /// built from entry i of the previous array.
+    /// </summary>
+    private static void UpdateCards(
+        ObservableCollection<MapGaugeCardViewModel> cards,
+        MapGaugeSnapshot[] previous,
+        MapGaugeSnapshot[] next)
+    {
+        // shown goes through the same steps as cards, so the two stay aligned by index.
+        var shown = previous.ToList();
+        for (var index = 0; index < next.Length; index++)
+        {
+            var gauge = next[index];
+            var match = shown.FindIndex(index, candidate => candidate.MapId == gauge.MapId);
+            if (match < 0)
+            {
+                shown.Insert(index, gauge);
+                cards.Insert(index, BuildCard(gauge));
+                continue;
+            }
+
+            // Because of the ordering, entries ahead of the match belong to maps that are not in
+            // this update any more.
+            for (; match > index; match--)
+            {
+                shown.RemoveAt(index);
+                cards.RemoveAt(index);
+            }
+
+            if (!shown[index].Equals(gauge))
+            {
+                shown[index] = gauge;
+                cards[index] = BuildCard(gauge);
+            }
+        }
+
+        // Cards past the last gauge belong to maps that are gone as well.
+        while (cards.Count > next.Length)
+        {
+            cards.RemoveAt(cards.Count - 1);
+        }
     }
 
     internal static MapGaugeCardViewModel BuildCard(MapGaugeSnapshot gauge)
@@ -221,11 +260,31 @@
 /// <summary>
 /// One tab: an area id, its display text, and the cards for its maps.
 /// </summary>
-public sealed class MapGaugeAreaViewModel
+public sealed class MapGaugeAreaViewModel : INotifyPropertyChanged
 {
+    private string areaText = string.Empty;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public int AreaId { get; set; }
 
-    public string AreaText { get; set; } = string.Empty;
+    /// <summary>
+    /// Raises PropertyChanged because the area outlives updates in which its name changes.
+    /// </summary>
+    public string AreaText
+    {
+        get => areaText;
+        set
+        {
+            if (areaText == value)
+            {
+                return;
+            }
+
+            areaText = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AreaText)));
+        }
+    }
 
     public ObservableCollection<MapGaugeCardViewModel> Gauges { get; } = [];
 }
